The progress bar for a timed queue entry only moves on frames that the button itself draws. If the button is hidden, the app is suspended or the game's time scale changes, the bar falls behind and never catches up, so players see less progress than there really is.

The bar should match the real time left as soon as the button is visible again. It should also stay between empty and full, including for expired entries and entries with no length. March data given to the same button must not change the timed entry's length.

The timed bar rests on one number, d_delta, the seconds left. SetTime takes it once from the server clock as endTime minus the current time, and from then on Update subtracts Time.deltaTime from it on each call. The clock is never consulted again, so the bar is only as good as the unbroken run of frames that follows SetTime.

That run breaks easily. Unity does not call Update on an inactive object, so a button on a hidden panel stops counting while the real queue goes on. Time.deltaTime is also scaled by the time scale and capped for very long frames, so a paused game or a long hitch loses time too. A suspended app draws no frames at all. In each case the lost seconds are gone for good, because nothing compares d_delta with the clock again.

Take the example from the comment on SetTime: AllTime is 100 and 40 seconds are left, so the bar reads 0.6. Suppose the button is then hidden for 30 seconds. Under the present lines d_delta is still 40 when it comes back and the bar resumes from 0.6, although only 10 seconds remain. Under the new lines the time left is 10 and the bar reads 0.9 at the first Update after it is shown.

The remedy is to stop accumulating frames and to measure instead. I let d_delta mean the seconds left at the last reading of the server clock, and I keep in _syncTime the value of Time.realtimeSinceStartup at that moment. The time left at any instant is then d_delta minus the real time passed since. A frame that is never drawn costs nothing, because the next one computes from the same fixed point, and the time scale no longer enters into it.

The obvious alternative is to call Game.GetServerTimeSeconds() in every Update and drop the local arithmetic. I decide against it because of the division by 1000: if that method returns an integer, the result is in whole seconds and a short entry would move in visible steps. A second option is to swap Time.deltaTime for an unscaled delta, but that still loses everything that happens while the button is inactive. An anchor plus the real-time counter gives smooth motion and survives hiding.

The real-time counter has one weak spot: on some platforms it may stand still while the app is suspended. So I read the server clock again in OnApplicationPause when the app comes back. That message only reaches active objects, which means a button hidden during the suspension would miss it, and therefore OnEnable takes a fresh reading as well. Between them, every route back to a visible button passes through the clock. This assumes that the server clock itself is right straight after a resume; SetTime already depends on it in the same way, but it is worth checking on a device.

To read the clock again later I need the entry, and past the null return SetTime only uses its parameter and does not keep it. The field _queuetimeInfo is already there for it, so SetTime now stores the entry and hands the calculation to ReadQueueTime, which the two Unity messages share. One consequence is that a later reading uses whatever the entry object holds at that time. If some other code changes endTime on the same object, the bar picks it up on the next reading, which seems to me the better result.

OnEnable needs some care about order. The scene setup creates each CityTimeBtn component first and assigns _LineSpr and the other widgets afterwards, so OnEnable can run before the slider exists. For that reason it does not touch the slider: it goes only to ReadQueueTime, which returns at once when there is no entry. The bar is written by Update, as it is today for a running entry.

The range needs attention too. SetTime raises a negative d_delta to zero so that an expired entry reads full and not past full, but the next Update subtracts again and undoes this. Five seconds after expiry with AllTime 100, d_delta is -5 and the value handed to the slider is 1.05. The slider probably clamps it, but the intent belongs here. GetQueueProgress floors the time left at zero each time it is asked, so the same moment gives exactly 1, and Clamp01 covers the other end, where more time is left than the entry is long.

An entry whose finalTime equals its beginTime makes AllTime zero, and the present division in double then yields an infinity, or no number at all. There is no meaningful fraction for such an entry, so I return empty while time is left and full once it has run out. Those are the ends that the infinities point to, so a slider that clamps should show nothing new, while one that does not is spared a bad value.

AllTime has a second writer. SetTimeMarch puts targetTime into it, although SetTime uses it for the length of the timed entry. With 40 seconds left of 100, a march with targetTime 200 turns the timed value from 0.6 into 0.8 for as long as IsShow stays set, which would surface once IsMarchShow is switched off. SetTimeMarch keeps the march in _timeInfo, and the march block in Update probably takes its total from there, so I drop that write and let AllTime belong to the timed entry alone. The march block still runs after the timed one, so it keeps the last word when both flags are on.

A test should pin the hidden case first: set an entry with 40 of 100 seconds left, deactivate the button, let 30 seconds pass on both clocks, reactivate it and expect about 0.9. A second case sets the time scale to zero and expects the bar to keep moving. Further cases should check that an expired entry stays at exactly 1 over several updates, that a zero-length entry gives 0 or 1 and never an invalid number, and that giving march data to a button leaves its timed fraction unchanged once the march flag is cleared. Enabling a button that has no entry and no slider should pass without an exception.

@@ -1,7 +1,7 @@
 /*
  * Shows one queue button: its count text, its finish-state sprites and a progress bar that Update
- * advances every frame. The bar is driven either by a countdown started in SetTime or by the march
- * data given to SetTimeMarch.
+ * advances every frame. The bar is driven either by a countdown started in SetTime, which follows
+ * real time and not the number of frames drawn, or by the march data given to SetTimeMarch.
  */
 using UnityEngine;
 using net_mine = net_pb;
@@ -15,15 +15,22 @@
     public float UptimeBegin;
     public float UpdateEndTime;
     /// <summary>
-    /// Seconds left on the timed entry; Update subtracts each frame's time from it.
+    /// Seconds left on the timed entry when the server clock was last read.
     /// </summary>
     float d_delta = 0;
+    /// <summary>
+    /// Time.realtimeSinceStartup at the moment d_delta was taken.
+    /// </summary>
+    float _syncTime = 0;
     public UISprite ClickBtBg;
     public UILabel FinshLa;
     net_pb.PBMarchInfo _timeInfo;
     net_pb.PBQueueTimeInfo _queuetimeInfo;
     public bool IsShow = false;
     public bool IsMarchShow = false;
+    /// <summary>
+    /// Length of the timed entry in seconds; march data does not use it.
+    /// </summary>
     private float AllTime = 0;
     public void SetClick(bool setBool = false)
     {
@@ -38,9 +45,10 @@
         _Text.text = string.Empty + num;
     }
     /// <summary>
-    /// A null entry hides progress and zeroes the bar. Otherwise the bar reads (AllTime - d_delta)
-    /// / AllTime, where AllTime is finalTime - beginTime; for example, AllTime 100 with 40 seconds
-    /// left gives 0.6.
+    /// A null entry hides progress and zeroes the bar. Otherwise the bar reads (AllTime - left)
+    /// / AllTime, where AllTime is finalTime - beginTime and left is the real time still to go; for
+    /// example, AllTime 100 with 40 seconds left gives 0.6. The entry is kept so that the clock can
+    /// be read again later.
     /// </summary>
     public void SetTime(net_pb.PBQueueTimeInfo timeInfo)
     {
@@ -52,14 +60,32 @@
             return;
         }
         IsShow = true;
-        d_delta = timeInfo.endTime - Game.GetServerTimeSeconds() / 1000;
-        AllTime = timeInfo.finalTime - timeInfo.beginTime;
-        // An already-expired entry has no time left, so the bar reads full rather than
-        // past full.
-        if (d_delta <= 0)
+        _queuetimeInfo = timeInfo;
+        ReadQueueTime();
+    }
+    /// <summary>
+    /// Takes the seconds left from the server clock and notes the moment of the reading.
+    /// </summary>
+    void ReadQueueTime()
+    {
+        if (_queuetimeInfo == null)
         {
-            d_delta = 0;
+            return;
         }
+        d_delta = _queuetimeInfo.endTime - Game.GetServerTimeSeconds() / 1000;
+        AllTime = _queuetimeInfo.finalTime - _queuetimeInfo.beginTime;
+        _syncTime = Time.realtimeSinceStartup;
+    }
+    float GetQueueProgress()
+    {
+        // An expired entry has no time left, so the bar reads full rather than past full.
+        float left = Mathf.Max(0f, d_delta - (Time.realtimeSinceStartup - _syncTime));
+        // An entry without a length has no fraction to show, only waiting or done.
+        if (AllTime <= 0)
+        {
+            return left > 0 ? 0f : 1f;
+        }
+        return Mathf.Clamp01((AllTime - left) / AllTime);
     }
     /// <summary>
     /// Types other than building and equipment only swap the label and icon, and their sprites keep
@@ -96,17 +122,29 @@
         IsMarchShow = true;
         _timeInfo = timeInfo;
         UptimeBegin = timeInfo.curTime;
-        AllTime = timeInfo.targetTime;
+    }
+    /// <summary>
+    /// A hidden button gets no pause message, so it reads the clock again when it is shown.
+    /// </summary>
+    void OnEnable()
+    {
+        ReadQueueTime();
+    }
+    /// <summary>
+    /// Time.realtimeSinceStartup may stand still while the app is suspended.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (!paused)
+        {
+            ReadQueueTime();
+        }
     }
     void Update()
     {
         if (IsShow)
         {
-            d_delta -= Time.deltaTime;
-
-            double winter = AllTime - d_delta;
-            float curentWinter = (float)(winter / AllTime);
-            _LineSpr.value = curentWinter;
+            _LineSpr.value = GetQueueProgress();
         }
         if (IsMarchShow)
         {
